Reading persisted replication state back from the registry repeats the same steps separately for times, GUIDs, whole numbers and status values. Each version settles differently what a missing or malformed value means. The GUID and status versions also rely on catching every exception to spot bad text, which hides unrelated faults and makes an ordinary bad value costly.

The rules for reading a typed setting should live in one place, with the fallback plain at each point of use and malformed text handled without exceptions. Every getter must keep returning exactly what it returns today, and stored values must not change.

Everything this class stores through WriteSetting goes into the registry as text, so every getter that reads such a value as something other than a string has to turn that text back into a type. Today that work is spread over ReadDateTimeSetting with its two overloads, ReadGuidSetting, ReadIntegerSetting and ReadEnumSetting. All of them call ReadSetting, test the result with string.IsNullOrEmpty, attempt a conversion and settle on a fallback. Only the conversion really differs between them.

The repetition matters because the copies have already drifted. The time reader uses DateTime.TryParse and returns a default supplied by the caller. The integer reader ignores the outcome of int.TryParse and depends on the out parameter being zero after a failure. The GUID reader builds a Guid inside a bare catch and substitutes Guid.Empty. The enum reader calls Enum.Parse inside a catch for Exception and returns defaultValue. That makes four answers to one question, and I have to read each body to learn what a bad value produces.

The catch-all blocks bother me most. They exist only to recognise text that does not parse, yet they would swallow anything else thrown inside them. A malformed value is a foreseeable input for something stored as loose text, so an exception is a heavy way to detect it, and it also stops a debugger that is set to break on thrown exceptions. The framework offers Guid.TryParse and Enum.TryParse for exactly this, and the time and integer readers already follow that pattern with their own types.

I therefore want one generic reader, ReadTypedSetting, that takes the value name, the base key, the fallback and a parser. It fetches the text, returns the parsed value if the text is non-empty and the parser accepts it, and otherwise returns the fallback. The parser has an out parameter, which Func cannot express, so I need a small private delegate, SettingParser, whose shape matches the framework's TryParse methods. That lets int.TryParse and Guid.TryParse be passed directly, with no wrapper.

Times are the exception, because their parse needs DateTimeStyles.RoundtripKind. I keep that in a short TryParseDateTime method with the same null provider as today. The style matters: the times are written with the "o" format, and RoundtripKind is what keeps a UTC time UTC after reading. Passing plain DateTime.TryParse would be shorter, but by default it converts a value ending in Z to local time, which would silently change what the getters return.

A smaller option is to leave the four readers alone and only swap the try blocks for TryParse calls. That removes the exceptions but keeps the repeated skeleton, and the fallback for GUIDs and integers would still be buried in the reader and not stated where the setting is read. Another option is a single reader that switches on the type of T, but it would need casts through object and would have to grow a branch for each new type. Passing the parser keeps the type knowledge at the call, where the setting's type is already known.

With the fallback as an argument, each getter says what absence means. The start and end times pass DateTime.MinValue, GetLastNotificationTime passes SystemTime.Now, the progress getter passes 0, the per-server level passes Guid.Empty and both status getters pass UpdateStatus.None. These are the values that come back now. SystemTime.Now is still evaluated before the registry is read, since it remains an argument, so even that ordering holds.

Take a server whose stored level is the text "not-a-guid". Under the present lines the Guid constructor throws, the bare catch assigns Guid.Empty, and GetServerSynchronisationLevel returns that. Under the new lines Guid.TryParse returns false and ReadTypedSetting returns the Guid.Empty it was given. The result is identical, and no exception is raised on the way. A well-formed GUID goes through both versions to the same value, because the constructor and TryParse accept the same textual forms.

Status values need slightly more care, because Enum.Parse has behaviour worth preserving. It is case-sensitive in the form used here, and it also accepts numeric text. The two-argument Enum.TryParse does both in the same way. Stored text "Error" gives UpdateStatus.Error before and after. Stored text "error" throws inside Enum.Parse today and falls back to None; with TryParse it is simply rejected and None is returned. I leave numeric text alone and add no Enum.IsDefined check, since that would change a result nobody has asked to change.

For progress, "45" reads as 45 either way. The text "abc" gives 0 today because int.TryParse zeroes its out parameter on failure; now it gives 0 because the fallback is 0. The outcome is the same, but the reason is stated at the getter. The generic reader must not return the parser's out value after a failure, because for a status or a notification time that value would be the type's default and not the requested fallback. So it returns defaultValue explicitly.

Registry failures must not become part of the fallback. The present readers call ReadSetting before any try block, so an access problem raised there reaches the caller. The new reader has no catch at all, so that stays true, and a denied key cannot pass for a missing value. I put a short comment at that call, because wrapping the whole method in a try would be a tempting later simplification and would break this.

The language side is straightforward. T is inferred from the fallback argument, and the method group is then matched to the delegate. For the status getters I spell out the type argument on Enum.TryParse so the call does not lean on a second round of inference. The generic reader needs no constraint of its own, because the struct requirement belongs to Enum.TryParse and is met by the concrete enum. Both TryParse methods arrived with .NET 4, so the project has to target at least that; it probably does, but I would confirm it in the project settings.

Two comments have to move with the code. The one in SetLastSyncStartTime names ReadDateTimeSetting as the place where the DateTimeKind is restored, and that method goes away, so it should point to TryParseDateTime. The one in WriteSetting speaks of typed readers in the plural, and there will be one. The write path itself is untouched, so values already in the registry stay readable. The service and the sync controller both construct this class with no arguments and work through its public methods, whose names and signatures do not change.

Tests should pin the fallback table, since that is the contract being preserved. For each typed getter I would cover a missing value, an empty string, malformed text and a valid value, expecting MinValue, the current time for notifications, 0, Guid.Empty or None in the first three cases. I would add a UTC time written and read back with its Kind checked, and a status stored in the wrong case to hold the case-sensitive behaviour. Because the class talks to the local machine hive directly, these probably have to run as integration tests with suitable rights.

@@ -112,7 +112,7 @@
         /// <param name="lastStart">DateTime object containing the time the configuration replication process commenced</param>
         public void SetLastSyncStartTime(DateTime lastStart)
         {
-            // The "o" round-trip format keeps the DateTimeKind, which ReadDateTimeSetting restores
+            // The "o" round-trip format keeps the DateTimeKind, which TryParseDateTime restores
             // through RoundtripKind.
             WriteSetting(LastStartTimeValueName, lastStart.ToString("o"), ConfigurationReplicationBaseKey);
         }
@@ -133,7 +133,7 @@
         /// <returns>DateTime object containing the time the configuration replication process commenced</returns>
         public DateTime GetLastSyncStartTime()
         {
-            return ReadDateTimeSetting(LastStartTimeValueName, ConfigurationReplicationBaseKey);
+            return ReadTypedSetting(LastStartTimeValueName, ConfigurationReplicationBaseKey, DateTime.MinValue, TryParseDateTime);
         }
 
         /// <summary>
@@ -143,7 +143,7 @@
         /// <returns>DateTime object containing the time the configuration replication process commenced</returns>
         public DateTime GetServerLastSyncStartTime(string server)
         {
-            return ReadDateTimeSetting(LastStartTimeValueName, GetServerBaseKey(server));
+            return ReadTypedSetting(LastStartTimeValueName, GetServerBaseKey(server), DateTime.MinValue, TryParseDateTime);
         }
 
         /// <summary>
@@ -174,7 +174,7 @@
         {
             // Unlike the other time reads, a missing or unparsable value gives the current time
             // rather than DateTime.MinValue.
-            return ReadDateTimeSetting(LastNotficationTimeValueName, GetServerBaseKey(server), SystemTime.Now);
+            return ReadTypedSetting(LastNotficationTimeValueName, GetServerBaseKey(server), SystemTime.Now, TryParseDateTime);
         }
 
         /// <summary>
@@ -193,7 +193,7 @@
         /// <returns>DateTime object containing the time the configuration replication process completed</returns>
         public DateTime GetLastSyncEndTime()
         {
-            return ReadDateTimeSetting(LastEndTimeValueName, ConfigurationReplicationBaseKey);
+            return ReadTypedSetting(LastEndTimeValueName, ConfigurationReplicationBaseKey, DateTime.MinValue, TryParseDateTime);
         }
 
         /// <summary>
@@ -203,7 +203,7 @@
         /// <returns>DateTime object containing the time the configuration replication process completed</returns>
         public DateTime GetServerLastSyncEndTime(string server)
         {
-            return ReadDateTimeSetting(LastEndTimeValueName, GetServerBaseKey(server));
+            return ReadTypedSetting(LastEndTimeValueName, GetServerBaseKey(server), DateTime.MinValue, TryParseDateTime);
         }
 
         /// <summary>
@@ -289,7 +289,7 @@
         /// <returns>The perecentage progress of the replication process</returns>
         public int GetServerLastUpdateProgress(string server)
         {
-            return ReadIntegerSetting(LastUpdateProgressValueName, GetServerBaseKey(server));
+            return ReadTypedSetting(LastUpdateProgressValueName, GetServerBaseKey(server), 0, int.TryParse);
         }
 
         /// <summary>
@@ -299,7 +299,11 @@
         public Contract.ServiceStatus.UpdateStatus GetLastUpdateStatus()
         {
             // A missing or unparsable status reads as UpdateStatus.None rather than throwing.
-            return ReadEnumSetting(LastUpdateStatusValueName, ConfigurationReplicationBaseKey, Contract.ServiceStatus.UpdateStatus.None);
+            return ReadTypedSetting(
+                LastUpdateStatusValueName,
+                ConfigurationReplicationBaseKey,
+                Contract.ServiceStatus.UpdateStatus.None,
+                Enum.TryParse<Contract.ServiceStatus.UpdateStatus>);
         }
 
         /// <summary>
@@ -309,7 +313,11 @@
         /// <returns>The enum object containing a status value indicating the result of the last configuration replication</returns>
         public Contract.ServiceStatus.UpdateStatus GetServerLastUpdateStatus(string server)
         {
-            return ReadEnumSetting(LastUpdateStatusValueName, GetServerBaseKey(server), Contract.ServiceStatus.UpdateStatus.None);
+            return ReadTypedSetting(
+                LastUpdateStatusValueName,
+                GetServerBaseKey(server),
+                Contract.ServiceStatus.UpdateStatus.None,
+                Enum.TryParse<Contract.ServiceStatus.UpdateStatus>);
         }
 
         /// <summary>
@@ -352,7 +360,7 @@
         public Guid GetServerSynchronisationLevel(string server)
         {
             // A missing or malformed GUID reads as Guid.Empty.
-            return ReadGuidSetting(ConfigurationLevel.ConfigurationLevelValueName, GetServerBaseKey(server));
+            return ReadTypedSetting(ConfigurationLevel.ConfigurationLevelValueName, GetServerBaseKey(server), Guid.Empty, Guid.TryParse);
         }
 
         /// <summary>
@@ -404,7 +412,7 @@
                 if (configurationKey != null)
                 {
                     // Every setting is stored as REG_SZ, including times, progress, status and
-                    // GUIDs, and the typed readers parse it back.
+                    // GUIDs, and ReadTypedSetting parses it back.
                     configurationKey.SetValue(key, value, RegistryValueKind.String);
                 }
             }
@@ -424,117 +432,47 @@
         }
 
         /// <summary>
-        /// Method to read the passed setting value from the persisted service configuration for the configration replication process
-        /// </summary>
-        /// <param name="settingValueName">Value key to store the setting in</param>
+        /// Converts the text of a persisted setting to its typed value
+        /// </summary>
+        /// <param name="text">The stored setting text, never null or empty</param>
+        /// <param name="value">The typed value when the text is valid</param>
+        /// <returns>True when the text holds a valid value, otherwise false</returns>
+        private delegate bool SettingParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Method to read the passed setting from the persisted service configuration as a typed value
+        /// </summary>
+        /// <param name="settingValueName">Value key the setting is stored in</param>
         /// <param name="baseKey">The base key path within the configration replication registry key</param>
-        /// <returns>DateTime object containing the setting value</returns>
-        private static DateTime ReadDateTimeSetting(string settingValueName, string baseKey)
-        {
-            return ReadDateTimeSetting(settingValueName, baseKey, DateTime.MinValue);
-        }
-
-        /// <summary>
-        /// Method to read the passed setting value from the persisted service configuration for the configration replication process
-        /// </summary>
-        /// <param name="settingValueName">Value key to store the setting in</param>
-        /// <param name="baseKey">The base key path within the configration replication registry key</param>
-        /// <param name="defaultDate">The date time to return if the key value cannot be found</param>
-        /// <returns>DateTime object containing the setting value</returns>
-        private static DateTime ReadDateTimeSetting(string settingValueName, string baseKey, DateTime defaultDate)
-        {
+        /// <param name="defaultValue">The value to return if the setting is missing, empty or malformed</param>
+        /// <param name="tryParse">The conversion from the stored text to the typed value</param>
+        /// <returns>The typed setting value, or the default value</returns>
+        private static T ReadTypedSetting<T>(string settingValueName, string baseKey, T defaultValue, SettingParser<T> tryParse)
+        {
+            // Registry failures are left to reach the caller; only absent or malformed text gives
+            // the default value.
             string settingValue = ReadSetting(settingValueName, baseKey);
 
-            DateTime result;
+            T result;
+            if (!string.IsNullOrEmpty(settingValue) && tryParse(settingValue, out result))
+            {
+                return result;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Method to convert the text of a persisted time to a DateTime
+        /// </summary>
+        /// <param name="text">The stored setting text</param>
+        /// <param name="value">The time when the text is valid</param>
+        /// <returns>True when the text holds a valid time, otherwise false</returns>
+        private static bool TryParseDateTime(string text, out DateTime value)
+        {
             // RoundtripKind keeps the Utc/Local kind written by the "o" format; a null provider
             // means the current culture is used.
-            if (!string.IsNullOrEmpty(settingValue) && DateTime.TryParse(settingValue, null, DateTimeStyles.RoundtripKind, out result))
-            {
-                return result;
-            }
-
-            return defaultDate;
-        }
-
-        /// <summary>
-        /// Method to read the passed setting value from the persisted service configuration for the configration replication process
-        /// </summary>
-        /// <param name="settingValueName">Value key to store the setting in</param>
-        /// <param name="baseKey">The base key path within the configration replication registry key</param>
-        /// <returns>Guid object containing the setting value</returns>
-        private static System.Guid ReadGuidSetting(string settingValueName, string baseKey)
-        {
-            string settingValue = ReadSetting(settingValueName, baseKey);
-
-            Guid result;
-            if (!string.IsNullOrEmpty(settingValue))
-            {
-                try
-                {
-                    // A malformed string is caught and treated as Guid.Empty, so callers cannot
-                    // tell a bad value from a missing one.
-                    result = new Guid(settingValue);
-                }
-                catch 
-                {
-                    result = Guid.Empty;
-                }
-
-                return result;
-            }
-
-            return System.Guid.Empty;
-        }
-
-        /// <summary>
-        /// Method to read the passed setting value from the persisted service configuration for the configration replication process
-        /// </summary>
-        /// <param name="settingValueName">Value key to store the setting in</param>
-        /// <param name="baseKey">The base key path within the configration replication registry key</param>
-        /// <returns>Integer object containing the setting value</returns>
-        private static int ReadIntegerSetting(string settingValueName, string baseKey)
-        {
-            string settingValue = ReadSetting(settingValueName, baseKey);
-
-            int result = 0;
-            if (!string.IsNullOrEmpty(settingValue))
-            {
-                // The TryParse result is ignored; a failed parse sets result to 0.
-                int.TryParse(settingValue, out result);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Method to read the passed enum setting value from the persisted service configuration for the configration replication process
-        /// </summary>
-        /// <param name="settingValueName">Value key to store the setting in</param>
-        /// <param name="baseKey">The base key path within the configration replication registry key</param>
-        /// <param name="defaultValue">The default enum value to return if the setting cannot be found</param>
-        /// <returns>Enum object containing the setting value</returns>
-        private static T ReadEnumSetting<T>(string settingValueName, string baseKey, T defaultValue)
-        {
-            string settingValue = ReadSetting(settingValueName, baseKey);
-
-            T result;
-            if (!string.IsNullOrEmpty(settingValue))
-            {
-                try
-                {
-                    // Enum.Parse is case-sensitive here; an unknown name falls back to
-                    // defaultValue.
-                    result = (T)Enum.Parse(typeof(T), settingValue);
-                }
-                catch (Exception)
-                {
-                    return defaultValue;
-                }
-
-                return result;
-            }
-
-            return defaultValue;
+            return DateTime.TryParse(text, null, DateTimeStyles.RoundtripKind, out value);
         }
 
         /// <summary>
